The GSM APN step misreports what is on the device and what will be written to it. An empty APN with unset DNS servers reads back as 0.0.0.0, so the step shows "0.0.0.0" in the DNS fields and picks Manual instead of Automatic. Switching modes also leaves the text fields untouched, so in Automatic or Universal SIM mode they still show values that will never be written. The fields should always show what the selected mode writes. Manual entries must survive a look at another mode, and an unset DNS should show as empty.

ActivateAsync reads the reply into the fields with Address = getGSMParametersMessage.Address and Dns1/Dns2 = the reply's Dns1/Dns2 .ToString(). It then decides the mode, and Automatic requires all three strings to be empty. The reply's DNS values are probably IPAddress instances. They are compared with _universalSimCardAPNSettings.Dns1, which sits in the same argument position of SetGSMParameters as the IPAddress values that CommitAsync builds in Manual mode. IPAddress.ToString never yields an empty string, so as written the Automatic branch can only be reached if the device sends something that prints as empty. That is unlikely.

CommitAsync itself shows the likely source of 0.0.0.0. In Manual mode an empty or unparsable DNS field is replaced by IPAddress.Parse("0.0.0.0"), and its comment says an empty Dns1 is written to the device as 0.0.0.0. The parameterless SetGSMParameters used for Automatic probably ends up in the same state. Take a device with an empty address and both DNS servers at 0.0.0.0. Today that reads as Address "", Dns1 "0.0.0.0", Dns2 "0.0.0.0". The Automatic test fails on Dns1, the universal comparison fails unless those are the universal values, and the step lands in Manual with 0.0.0.0 visible in both fields. With the new lines, both DNS values are turned into text through a small DnsText helper that maps null and "0.0.0.0" to an empty string. The same reply then yields empty strings everywhere and the mode becomes Automatic with blank fields.

I make DnsText take an object and compare the printed form. That way it does not depend on the exact type the message exposes. It also handles a null DNS, which today would throw on .ToString() and drop into the catch with a logged error. The universal SIM comparison still uses the raw reply values with Equals, exactly as before, so recognising UniversalSim does not change.

The second part is about what the fields mean. The SelectedApnSettingsMode setter today only stores the value and raises the notification. The text fields are shared by all three modes. Suppose the device was read in Manual with Address "internet" and Dns1 "10.0.0.1", and the user picks UniversalSim. The fields keep saying "internet" and "10.0.0.1", but CommitAsync will send the universal values. Picking Automatic leaves the same stale text behind a mode that sends no values at all. The view probably enables editing only in Manual through IsManualMode, but the displayed values are still misleading.

I could simply overwrite the fields whenever the mode changes. That would discard what the user typed in Manual the moment they glance at another mode. So I keep a separate set of manual values (manualAddress, manualUsername, manualPassword, manualDns1, manualDns2). When the setter sees the previous mode was Manual, it saves the fields into that set. It then calls ShowValuesFor with the new mode. Automatic gets blanks. UniversalSim gets _universalSimCardAPNSettings.Address, Username, Password and the DNS text from DnsText. Manual gets the saved set back. The work happens in the setter rather than in the constructor's PropertyChanged handler, because only the setter knows the previous mode without another field to track it.

A separate method is also needed for ActivateAsync, because a read may leave the mode unchanged, and then the setter does nothing. ActivateAsync therefore computes readAddress, readDns1, readDns2 and a local readMode. It seeds the manual set from the read values and sets SelectedApnSettingsMode inside an applyingDeviceValues guard. Without that guard, the setter would save half-reset fields or swap values mid-read. After that it calls ShowValuesFor(readMode) explicitly. The guard is cleared in a finally so that an exception from a property-changed listener cannot leave it stuck.

I seed the manual set from the reply whatever mode is read. Today the fields always carry the device values, so switching a UniversalSim device to Manual shows the universal address and DNS as a starting point. I keep that. Username and password are not taken from the reply today and stay empty in the manual set, as they are in the fields now.

For the failed-read path, the existing comment promises that a failed read leaves blanks instead of values from an earlier activation. The fields are still blanked before the read, and the manual set is now cleared there too through ClearManualValues. Otherwise a later switch to Manual after a failed read would bring back entries from a previous activation. On failure the mode stays where it was, the fields stay blank, and nothing is reapplied, which matches the current behaviour.

CommitAsync needs no logic change. In Manual mode the fields hold the manual set, since the setter restores it on entry and the user edits it in place. The message is therefore built from the same Address, Username, Password and parsed DNS as before. UniversalSim and Automatic never read the fields, so their messages are unchanged. GetPropertiesOverview lists the fields only in Manual, where they are still the manual entries, so the overview is unchanged too. I extend the commit comment to say that the 0.0.0.0 written for an empty DNS field now reads back as empty, since the old wording would otherwise hide the round trip.

Validation is unaffected. The DNS rules require Change and Manual mode, so universal values or blanks shown in other modes never trigger "Not an IP address". When the user returns to Manual, the restored Dns1/Dns2 raise their property notifications and the rules are evaluated against the user's own text. The Address ?? string.Empty in the read is only a change from null to an empty string in a field that was already tested with IsNullOrEmpty.

There is one edge case: _selectedApnSettingsMode is a public field, so anything assigning it directly bypasses the swap. I leave it public, because other code may rely on that name, and note on the field that only the property keeps the fields in step. Within Change, nothing changes: ActivateAsync still clears it first, and the setter swap does not touch it.

The class header comment describes ActivateAsync and the mode choice, so I extend it to mention the 0.0.0.0 handling and the per-mode field contents. That way it stays accurate.

A test should pin down several things. A reply with an empty address and 0.0.0.0 for both DNS values must yield Automatic with empty fields. A reply matching the universal values must yield UniversalSim with the universal address, username and password shown. A Manual read followed by edits, a switch to UniversalSim and a switch back must restore exactly the edited text. A failed read followed by a switch to Manual must show blanks. Committing in Manual after such a round trip must send the edited values, with empty DNS still written as 0.0.0.0. A null DNS in the reply should become an empty field rather than a logged error.

@@ -2,8 +2,11 @@
  * Backs a configuration wizard step that reads the GSM access point settings from the connected
  * GateS device. It sorts them into automatic, universal SIM or manual, lets the user edit them and
  * writes them back. ActivateAsync clears the fields, sends a GetGSMParameters message and picks
- * the mode from the reply. CommitAsync sends a SetGSMParameters message built for the chosen mode,
- * but only when Change is set. IsBusy is raised around each device exchange and cleared in finally
+ * the mode from the reply, treating an unset DNS of 0.0.0.0 as empty. The fields always show what
+ * the selected mode writes; manual entries are kept aside while another mode is selected, so that
+ * switching back to Manual restores them. CommitAsync sends a SetGSMParameters message built for
+ * the chosen mode, but only when Change is set. IsBusy is raised around each device exchange and
+ * cleared in finally
  * blocks, and failures are logged rather than thrown to the caller.
  */
 using System;
@@ -32,7 +35,8 @@
         /// </summary>
         private bool change = false;
         /// <summary>
-        /// Starts at UniversalSim until a successful read in ActivateAsync overwrites it.
+        /// Starts at UniversalSim until a successful read in ActivateAsync overwrites it. Only the
+        /// SelectedApnSettingsMode property keeps the fields in step with the mode.
         /// </summary>
         public APNSettingsMode _selectedApnSettingsMode = APNSettingsMode.UniversalSim;
         /// <summary>
@@ -40,6 +44,21 @@
         /// read reply and to write them in UniversalSim mode.
         /// </summary>
         private readonly UniversalSimCardAPNSettings _universalSimCardAPNSettings;
+        /// <summary>
+        /// The values the user works with in Manual mode. They are seeded from each successful read,
+        /// saved from the fields when the user leaves Manual and put back into the fields on return,
+        /// so a look at another mode does not throw the manual entries away.
+        /// </summary>
+        private string manualAddress = string.Empty;
+        private string manualUsername = string.Empty;
+        private string manualPassword = string.Empty;
+        private string manualDns1 = string.Empty;
+        private string manualDns2 = string.Empty;
+        /// <summary>
+        /// Set while ActivateAsync applies the mode inferred from a read, so that the mode setter
+        /// does not swap field values half way; ActivateAsync fills the fields itself afterwards.
+        /// </summary>
+        private bool applyingDeviceValues = false;
 
         #endregion
 
@@ -70,7 +89,16 @@
             {
                 if (value != _selectedApnSettingsMode)
                 {
+                    var previousMode = _selectedApnSettingsMode;
                     _selectedApnSettingsMode = value;
+                    // A user switch keeps the manual entries aside and shows what the new mode
+                    // writes. During a device read ActivateAsync handles the fields itself.
+                    if (!applyingDeviceValues)
+                    {
+                        if (previousMode == APNSettingsMode.Manual)
+                        { StoreManualValues(); }
+                        ShowValuesFor(value);
+                    }
                     OnPropertyChanged(() => SelectedApnSettingsMode);
                 }
             }
@@ -205,8 +233,9 @@
             Change = false;
             IsBusy = true;
 
-            // Fields are emptied before the read so that a failed read leaves blanks instead of
-            // values from an earlier activation.
+            // Fields and the kept manual entries are emptied before the read so that a failed read
+            // leaves blanks instead of values from an earlier activation.
+            ClearManualValues();
             Address = string.Empty;
             Username = string.Empty;
             Password = string.Empty;
@@ -222,28 +251,45 @@
                 if (getGSMParametersMessage.ResponseStatus != Communication.ResponseStatus.Succes)
                 { throw new Exception("Unable to read"); }
 
-                Address = getGSMParametersMessage.Address;
-                Dns1 = getGSMParametersMessage.Dns1.ToString();
-                Dns2 = getGSMParametersMessage.Dns2.ToString();
+                // An unset DNS comes back as 0.0.0.0 (the value a Manual commit writes for an empty
+                // field), so it is shown as an empty field rather than as an address.
+                var readAddress = getGSMParametersMessage.Address ?? string.Empty;
+                var readDns1 = DnsText(getGSMParametersMessage.Dns1);
+                var readDns2 = DnsText(getGSMParametersMessage.Dns2);
 
                 // The mode is inferred from the reply. All three values empty means Automatic. A
                 // match with the universal SIM values, with the address compared ignoring case,
                 // means UniversalSim. Anything else is Manual. Username and password play no part
                 // in this choice.
-                if (string.IsNullOrEmpty(Address)
-                    && string.IsNullOrEmpty(Dns1)
-                    && string.IsNullOrEmpty(Dns2))
-                {
-                    SelectedApnSettingsMode = APNSettingsMode.Automatic;
+                APNSettingsMode readMode;
+                if (string.IsNullOrEmpty(readAddress)
+                    && string.IsNullOrEmpty(readDns1)
+                    && string.IsNullOrEmpty(readDns2))
+                {
+                    readMode = APNSettingsMode.Automatic;
                 }
                 else if (_universalSimCardAPNSettings.Address.Equals(getGSMParametersMessage.Address, StringComparison.InvariantCultureIgnoreCase)
                     && _universalSimCardAPNSettings.Dns1.Equals(getGSMParametersMessage.Dns1)
                     && _universalSimCardAPNSettings.Dns2.Equals(getGSMParametersMessage.Dns2))
                 {
-                    SelectedApnSettingsMode = APNSettingsMode.UniversalSim;
+                    readMode = APNSettingsMode.UniversalSim;
                 }
                 else
-                { SelectedApnSettingsMode = APNSettingsMode.Manual; }
+                { readMode = APNSettingsMode.Manual; }
+
+                // The device values are the starting point for Manual whatever mode was read, as
+                // the fields showed them before. Username and password are not taken from the
+                // reply, so those stay empty as before.
+                manualAddress = readAddress;
+                manualDns1 = readDns1;
+                manualDns2 = readDns2;
+
+                applyingDeviceValues = true;
+                try
+                { SelectedApnSettingsMode = readMode; }
+                finally
+                { applyingDeviceValues = false; }
+                ShowValuesFor(readMode);
             }
             catch (Exception ex)
             { log.Error("Error in activating GSMSettings", ex); }
@@ -278,7 +324,8 @@
                     case APNSettingsMode.Manual:
                         // IPAddress.TryParse sets its out value to null when parsing fails, so the
                         // initial value is discarded and the null check supplies 0.0.0.0. For
-                        // example, an empty Dns1 is written to the device as 0.0.0.0.
+                        // example, an empty Dns1 is written to the device as 0.0.0.0, which the
+                        // next read shows as an empty field again.
                         IPAddress dns1 = new IPAddress(0);
                         IPAddress.TryParse(Dns1, out dns1);
                         if (dns1 == null)
@@ -340,6 +387,77 @@
             return overview;
         }
 
+        #region Mode values
+
+        /// <summary>
+        /// Puts the values that the given mode writes into the fields: blanks for Automatic, the
+        /// fixed universal SIM values for UniversalSim and the kept manual entries for Manual.
+        /// </summary>
+        private void ShowValuesFor(APNSettingsMode mode)
+        {
+            switch (mode)
+            {
+                case APNSettingsMode.Automatic:
+                    Address = string.Empty;
+                    Username = string.Empty;
+                    Password = string.Empty;
+                    Dns1 = string.Empty;
+                    Dns2 = string.Empty;
+                    break;
+                case APNSettingsMode.UniversalSim:
+                    Address = _universalSimCardAPNSettings.Address;
+                    Username = _universalSimCardAPNSettings.Username;
+                    Password = _universalSimCardAPNSettings.Password;
+                    Dns1 = DnsText(_universalSimCardAPNSettings.Dns1);
+                    Dns2 = DnsText(_universalSimCardAPNSettings.Dns2);
+                    break;
+                case APNSettingsMode.Manual:
+                    RestoreManualValues();
+                    break;
+            }
+        }
+
+        private void StoreManualValues()
+        {
+            manualAddress = Address ?? string.Empty;
+            manualUsername = Username ?? string.Empty;
+            manualPassword = Password ?? string.Empty;
+            manualDns1 = Dns1 ?? string.Empty;
+            manualDns2 = Dns2 ?? string.Empty;
+        }
+
+        private void RestoreManualValues()
+        {
+            Address = manualAddress;
+            Username = manualUsername;
+            Password = manualPassword;
+            Dns1 = manualDns1;
+            Dns2 = manualDns2;
+        }
+
+        private void ClearManualValues()
+        {
+            manualAddress = string.Empty;
+            manualUsername = string.Empty;
+            manualPassword = string.Empty;
+            manualDns1 = string.Empty;
+            manualDns2 = string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a DNS value into field text. Null and the unset address 0.0.0.0 become an empty
+        /// string, everything else its usual dotted form.
+        /// </summary>
+        private static string DnsText(object dns)
+        {
+            if (dns == null)
+            { return string.Empty; }
+            var text = dns.ToString();
+            return text == "0.0.0.0" ? string.Empty : text;
+        }
+
+        #endregion
+
         #region IpAddress test
 
         private bool IpAddressNotValid(string inIPaddress)
